Every terrain gets exactly the huntable, predator and dangerous animals of its region. A terrain that should have a different animal from its neighbours in the same region cannot say so, and the only way out is a new region. A terrain should be able to replace individual animal types, keeping the region's choice for the rest.

Today GetTerrain copies the water, mix, forest, straggler tree, fish and region from the picked TerrainData. It then looks up the AnimalCollective for that region and copies huntableType, predatorType and dangerousType from it without any say from the terrain. So "Greek Isles" always gets Animal_Deer, Animal_Wolf and Animal_Boar because it is Mediterranean. Any other Mediterranean terrain would get the same three. Regions are meant to group terrains that share wildlife, so making a new enum value and AnimalCollective for one differing animal would be heavy-handed. It would also change region, which GenericHuntingArea probably uses for more than choosing the animal.

I want to keep the region as the default and let a terrain replace single animal types. I'll add three optional string fields to TerrainData: huntableTypeOverride, predatorTypeOverride and dangerousTypeOverride. When one of them is left null, the region's value is used. In GetTerrain the three assignments become `terrain.xOverride ?? animals.x`. I considered putting a whole AnimalCollective on the terrain, but then a terrain would have to repeat every field, including the suggested counts, just to change one animal. Separate per-type overrides keep the tables short. The suggested numbers stay region-driven, because they describe how many of each kind suit a group rather than which animal it is.

The test for "not set" is null only. The "Greek Isles" entry does not set any override, so it still gives Animal_Deer, Animal_Wolf and Animal_Boar, and callers see nothing different. A terrain whose huntableTypeOverride is "Animal_Goat" in the Mediterranean region would get huntableType "Animal_Goat" while predatorType stays "Animal_Wolf" and dangerousType stays "Animal_Boar". suggestedPredatorNum still comes from the region. The TerrainData summary does not mention animals and the GetTerrain summary describes animals as coming only from the region, so both need rewording.

A test should pin two things down. A terrain without overrides gets the region's three animals unchanged. A terrain with a single override gets that one animal replaced and everything else, counts included, from its region.

@@ -6,7 +6,8 @@
 }
 
 /// <summary>
-/// The terrain, water and object types that one named terrain paints the map with.
+/// The terrain, water and object types that one named terrain paints the map with,
+/// plus optional animal types that replace those of its region.
 /// </summary>
 public class TerrainData
 {
@@ -16,6 +17,10 @@
   public string stragglerTreeType;
   public string fishType;
   public TerrainPickerRegionType region;
+  // Optional per-terrain animals; when null, the region's animal of that kind is used.
+  public string huntableTypeOverride;
+  public string predatorTypeOverride;
+  public string dangerousTypeOverride;
 }
 
 /// <summary>
@@ -46,7 +51,8 @@
   int suggestedDangerousTypeNum;
 
   /// <summary>
-  /// Fills the terrain and animal tables, then takes the named terrain and its region's animals.
+  /// Fills the terrain and animal tables, then takes the named terrain and its region's animals,
+  /// letting the terrain's own animal overrides win over the region's.
   /// </summary>
   private void GetTerrain(string name)
   {
@@ -77,9 +83,10 @@
     region = terrain.region;
 
     AnimalCollective animals = animalList[region];
-    huntableType = animals.huntableType;
-    predatorType = animals.predatorType;
-    dangerousType = animals.dangerousType;
+    // A terrain may replace single animal types; the rest come from its region.
+    huntableType = terrain.huntableTypeOverride ?? animals.huntableType;
+    predatorType = terrain.predatorTypeOverride ?? animals.predatorType;
+    dangerousType = terrain.dangerousTypeOverride ?? animals.dangerousType;
     suggestedPredatorNum = animals.suggestedPredatorNum;
     suggestedDangerousTypeNum = animals.suggestedDangerousTypeNum;
   }
